The arrow's shaft and head each work out the same inset drawing area for themselves, and each spells out its own coordinates for every direction. The head must have its tip exactly on the end of the shaft, yet nothing but matching arithmetic in two places keeps it there, so a change to the inset or proportions in one can quietly pull the arrow apart. The area and the shaft's end positions should be stated once and used by both shapes. Every direction, including an unrecognised one, must still draw exactly the same points in the same order.

CreateShaft and CreateHead both begin with the same five statements. They take half of what FirstPort.o() returns, add it to bE() and bF() to get left and top, and subtract from be() and bf() to get width and height. Everything after that is expressed in those four numbers, so the two shapes share one drawing area without the code ever saying so.

The second duplication is less obvious and matters more. For direction a the shaft starts at a quarter of the width and half of the height, and the head's tip is computed at that same place by a separate pair of expressions. The comment on CreateHead says the tip sits at the shaft's end, but only matching arithmetic makes it true. Somebody who shortens the shaft by changing 0.25 in one method gets a head that floats off the line.

The head also repeats itself. Directions a and B differ only in the x of the tip, yet both spell out all six coordinates. The same goes for b and C, which differ only in the y of the tip. That makes thirty-two lines of switch body for what is really two base lines and four tips.

So I want one place that owns the area and the named positions inside it. A small private struct, ArrowFrame, built from the element, fits. It holds left, top, width and height, and offers LeftEnd, RightEnd, TopEnd, BottomEnd and Centre as points. The shaft then joins two ends and the head puts its tip on one of them. The relation in the comment becomes a relation in the code, because both methods read the same property.

The alternative the code suggests is a helper that only returns the four numbers, perhaps as a rectangle. That would remove the repeated opening but leave the fractions in two places, which is the part that can drift. A rectangle type also brings its own rules: System.Windows.Rect rejects a negative width or height, while the present arithmetic simply carries a negative width through when the bounds are narrower than the thickness. A plain struct with doubles keeps that behaviour.

Another option is a single method producing both shapes at once. I prefer not to do that. CreateShaft and CreateHead each take an element and return a Shape, and the scope probably calls them separately when it sets itself up. Keeping both signatures means nothing around them has to move.

Rounding needs some care. For direction a, the head's first corner is top plus half the height minus a quarter of the height. On paper that equals top plus a quarter, which is exactly TopEnd, so it is tempting to use TopEnd and BottomEnd as the base corners. In floating point the two orders of evaluation can differ in the last bit. I keep the base corners as Centre minus and plus a quarter of the height or width, which repeats the present sequence of operations. The ends use left plus a fraction of the width and top plus a fraction of the height, as the shaft and the tips do today.

Take the example already in the comments: bE 10, bF 20, be 110, bf 60 and thickness 2. The present code gets left 11, top 21, width 98 and height 38. With direction a the shaft goes from (35.5, 40) to (84.5, 40), and the head is (60, 30.5), (35.5, 40), (60, 49.5). With the frame, LeftEnd is 11 plus 24.5 and 21 plus 19, so (35.5, 40), and RightEnd is (84.5, 40). Centre is (60, 40), and stepping 9.5 up and down gives the same two corners.

For a vertical case, take the same element with direction C. Today the shaft runs from (60, 30.5) to (60, 49.5), and the head is (35.5, 40), (60, 49.5), (84.5, 40). In the new form the shaft runs from TopEnd to BottomEnd, which are those two points. The head takes BottomEnd as its tip and steps 24.5 to each side of Centre, giving the same triangle in the same order.

Directions outside the four need to keep their present result. Both methods start their coordinates at zero and pass them on untouched when nothing matches, so the shaft gets two points at (0, 0) and the head gets three. A default System.Windows.Point is (0, 0), so starting the point variables that way gives the same outcome. I leave this as it is rather than throwing or skipping the shape, since that would be a different behaviour.

The order of reads also stays. Today each method reads the thickness and the four bounds before asking ReferenceState.bU() for the direction. Building the frame first and reading the direction afterwards keeps that sequence. I do not share one frame between the two methods either, because that would mean changing their parameters for very little gain; each builds its own from the same constructor. In the head I read the direction into a local, since the tip choice and the branch both need it, and bU() is still called once there.

The comments have to follow the code. The explanation of the inset and the numeric example belong to the frame, because that is where the values are computed. The shaft keeps the sentence about where it runs, and the head's example can no longer say "the frame above", so it refers to ArrowFrame by name. The remark in the shaft about which directions are horizontal, and about other values leaving both points at (0, 0), remains correct as written.

A test should pin the exact points for all four directions with the example bounds, in order, for both shapes, plus one value outside the four that yields only zeros. It should also check that the head's second point equals one of the shaft's ends in every known direction. Bounds that are not neat binary fractions are worth including too, because those would expose a change in evaluation order that the tidy example hides. ArrowFrame is private, so such a test has to go through the shapes that end up on the canvas.

The result is a little more structure in exchange for a single statement of the geometry. Changing the inset or the shaft's proportions then happens in ArrowFrame, and the tip follows without anyone having to remember it. The length of the head's base remains a decision of CreateHead alone, which seems right, since the shaft has no use for it.

@@ -130,91 +130,100 @@
                 }
 
                 /// <summary>
-                /// The frame is inset by half the port thickness, and be() and bf() act as the
-                /// right and bottom edges. For example, with bE=10, bF=20, be=110, bf=60 and
-                /// thickness 2, the values are left 11, top 21, width 98 and height 38. A
-                /// horizontal shaft then runs from (35.5, 40) to (84.5, 40).
+                /// The area the arrow is drawn in. It is inset by half the port thickness, and
+                /// be() and bf() act as the right and bottom edges. For example, with bE=10,
+                /// bF=20, be=110, bf=60 and thickness 2, the values are left 11, top 21, width 98
+                /// and height 38.
+                /// </summary>
+                private struct ArrowFrame
+                {
+                    private readonly double left;
+                    private readonly double top;
+                    private readonly double width;
+                    private readonly double height;
+
+                    public ArrowFrame(LinkElementBase element) {
+                        double halfThickness = 0.5 * element.FirstPort.o();
+                        left = element.bE() + halfThickness;
+                        top = element.bF() + halfThickness;
+                        width = element.be() - left - halfThickness;
+                        height = element.bf() - top - halfThickness;
+                    }
+
+                    public double Width { get { return width; } }
+
+                    public double Height { get { return height; } }
+
+                    public System.Windows.Point Centre { get { return PointAt(0.5, 0.5); } }
+
+                    // The shaft joins two opposite ends, and the head's tip sits on one of them.
+                    public System.Windows.Point LeftEnd { get { return PointAt(0.25, 0.5); } }
+
+                    public System.Windows.Point RightEnd { get { return PointAt(0.75, 0.5); } }
+
+                    public System.Windows.Point TopEnd { get { return PointAt(0.5, 0.25); } }
+
+                    public System.Windows.Point BottomEnd { get { return PointAt(0.5, 0.75); } }
+
+                    private System.Windows.Point PointAt(double fractionX, double fractionY) {
+                        return new System.Windows.Point(left + fractionX * width, top + fractionY * height);
+                    }
+                }
+
+                /// <summary>
+                /// The shaft covers the middle half of the frame. In the ArrowFrame example a
+                /// horizontal shaft runs from (35.5, 40) to (84.5, 40).
                 /// </summary>
                 private static System.Windows.Shapes.Shape CreateShaft(LinkElementBase element) {
-                    double halfThickness = 0.5 * element.FirstPort.o();
-                    double left = element.bE() + halfThickness;
-                    double top = element.bF() + halfThickness;
-                    double width = element.be() - left - halfThickness;
-                    double height = element.bf() - top - halfThickness;
-                    double x1 = 0d, y1 = 0d, x2 = 0d, y2 = 0d;
+                    ArrowFrame frame = new ArrowFrame(element);
+                    System.Windows.Point start = new System.Windows.Point();
+                    System.Windows.Point end = new System.Windows.Point();
                     global::B.K direction = element.ReferenceState.bU();
                     // Directions a and B give a horizontal line across the middle half of the
                     // frame, and b and C give a vertical one. Any other value leaves both points
                     // at (0, 0).
                     if (direction == global::B.K.a || direction == global::B.K.B) {
-                        x1 = left + 0.25 * width;
-                        y1 = top + 0.5 * height;
-                        x2 = left + 0.75 * width;
-                        y2 = top + 0.5 * height;
+                        start = frame.LeftEnd;
+                        end = frame.RightEnd;
                     } else if (direction == global::B.K.b || direction == global::B.K.C) {
-                        x1 = left + 0.5 * width;
-                        y1 = top + 0.25 * height;
-                        x2 = left + 0.5 * width;
-                        y2 = top + 0.75 * height;
+                        start = frame.TopEnd;
+                        end = frame.BottomEnd;
                     }
                     return A(element, new System.Windows.Point[] {
-                        new System.Windows.Point(x1, y1),
-                        new System.Windows.Point(x2, y2)
+                        start,
+                        end
                     });
                 }
 
                 /// <summary>
                 /// The triangle's tip sits at the shaft's end on the side the arrow points to, and
                 /// its base is a line through the centre, half the frame's size long. With the
-                /// frame above and direction a, the points are (60, 30.5), the tip (35.5, 40), and
-                /// (60, 49.5); the tip matches the shaft's left end. Any other direction leaves all
-                /// three points at (0, 0).
+                /// ArrowFrame example and direction a, the points are (60, 30.5), the tip
+                /// (35.5, 40), and (60, 49.5); the tip is the shaft's left end. Any other
+                /// direction leaves all three points at (0, 0).
                 /// </summary>
                 private static System.Windows.Shapes.Shape CreateHead(LinkElementBase element) {
-                    double halfThickness = 0.5 * element.FirstPort.o();
-                    double left = element.bE() + halfThickness;
-                    double top = element.bF() + halfThickness;
-                    double width = element.be() - left - halfThickness;
-                    double height = element.bf() - top - halfThickness;
-                    double x1 = 0d, y1 = 0d, x2 = 0d, y2 = 0d, x3 = 0d, y3 = 0d;
-                    switch (element.ReferenceState.bU()) {
-                    case global::B.K.a:
-                        x1 = left + 0.5 * width;
-                        y1 = top + 0.5 * height - 0.25 * height;
-                        x2 = left + 0.25 * width;
-                        y2 = top + 0.5 * height;
-                        x3 = left + 0.5 * width;
-                        y3 = top + 0.5 * height + 0.25 * height;
-                        break;
-                    case global::B.K.B:
-                        x1 = left + 0.5 * width;
-                        y1 = top + 0.5 * height - 0.25 * height;
-                        x2 = left + 0.75 * width;
-                        y2 = top + 0.5 * height;
-                        x3 = left + 0.5 * width;
-                        y3 = top + 0.5 * height + 0.25 * height;
-                        break;
-                    case global::B.K.b:
-                        x1 = left + 0.5 * width - 0.25 * width;
-                        y1 = top + 0.5 * height;
-                        x2 = left + 0.5 * width;
-                        y2 = top + 0.25 * height;
-                        x3 = left + 0.5 * width + 0.25 * width;
-                        y3 = top + 0.5 * height;
-                        break;
-                    case global::B.K.C:
-                        x1 = left + 0.5 * width - 0.25 * width;
-                        y1 = top + 0.5 * height;
-                        x2 = left + 0.5 * width;
-                        y2 = top + 0.75 * height;
-                        x3 = left + 0.5 * width + 0.25 * width;
-                        y3 = top + 0.5 * height;
-                        break;
+                    ArrowFrame frame = new ArrowFrame(element);
+                    System.Windows.Point centre = frame.Centre;
+                    System.Windows.Point baseStart = new System.Windows.Point();
+                    System.Windows.Point tip = new System.Windows.Point();
+                    System.Windows.Point baseEnd = new System.Windows.Point();
+                    global::B.K direction = element.ReferenceState.bU();
+                    // The base lies across the shaft, a quarter of the frame to each side of the
+                    // centre.
+                    if (direction == global::B.K.a || direction == global::B.K.B) {
+                        baseStart = new System.Windows.Point(centre.X, centre.Y - 0.25 * frame.Height);
+                        tip = direction == global::B.K.a ? frame.LeftEnd : frame.RightEnd;
+                        baseEnd = new System.Windows.Point(centre.X, centre.Y + 0.25 * frame.Height);
+                    } else if (direction == global::B.K.b || direction == global::B.K.C) {
+                        baseStart = new System.Windows.Point(centre.X - 0.25 * frame.Width, centre.Y);
+                        tip = direction == global::B.K.b ? frame.TopEnd : frame.BottomEnd;
+                        baseEnd = new System.Windows.Point(centre.X + 0.25 * frame.Width, centre.Y);
                     }
                     return A(element, new System.Windows.Point[] {
-                        new System.Windows.Point(x1, y1),
-                        new System.Windows.Point(x2, y2),
-                        new System.Windows.Point(x3, y3)
+                        baseStart,
+                        tip,
+                        baseEnd
                     });
                 }
             }
